The archive groups can only be used to search a folder, because their entries are wildcard patterns. When a single file name is already at hand, such as one dropped by the user or read from a list, nothing says whether it is a supported archive or which group it belongs to. Let callers ask both questions for a name or path, regardless of letter case and without the file having to exist. The existing groups and their patterns should stay as they are.

Each group carries a label and an array of entries like "*.zip", and the comment on the property says these are ready for file-system searches and are not bare extensions. That suits walking a directory, but it is awkward in the other direction. With only a name in hand, a caller has to loop over the static array, loop over each group's entries, and remember to deal with the star. The class that defines the pattern format is the right place for that knowledge.

The easy mistake is concrete. For "Setup.ZIP", a direct comparison with the ZIP entry "*.zip" fails twice: the star is an ordinary character to a string comparison, and the case differs. With the new matching, the star is dropped, ".zip" is compared with the end of the name ignoring case, and the ZIP group answers true. Likewise "photos.r00" resolves to the RAR group through its "*.r00" entry, while "notes.txt" fits neither of those two groups.

I split the feature in two: a question asked of one group, and a static lookup over all groups that relies on it. The lookup returns the group object and not just its label, since the label comes from resources and is meant for display, whereas a caller may want the entries as well. When nothing fits, it returns null, which also answers whether the file is supported at all. An exception would be wrong there, because an unsupported file is an ordinary outcome.

I considered taking the extension from the name and comparing it with a stripped entry, but comparing endings is simpler and more general. It accepts a full path unchanged, never touches the disk, and would still work if someone constructed a group with a two-part entry such as "*.tar.gz". Turning entries into regular expressions would support every wildcard, but the entries have a plain star-then-suffix shape, so that is more machinery than they need. The limit is that a second wildcard inside an entry is taken literally, and the property comment should say so, because the constructor accepts any array.

The dot stays part of the compared text, which matters at the edges: "myzip" does not match "*.zip", whereas a file called just ".zip" does, in keeping with a star that may stand for nothing. The comparison is ordinal, so the current culture cannot alter the result for letters such as "I". If two groups ever shared an entry, the first in array order would win, and the lookup's comment should state that. The constructor and the array contents need no change, so existing searches keep the same patterns.

Tests should pin down a mixed-case name, a full path, a name that contains the letters without the dot, and an unsupported name giving null. One more should build a group by hand with two entries and check that the second is also tried. They should compare the returned group by its entries and not its label, since the label may vary with language.

@@ -13,7 +13,8 @@
         public string Group { get; private set; }
         /// <summary>
         /// Entries are wildcard patterns such as "*.zip", ready for file-system searches, not bare
-        /// extensions.
+        /// extensions. <see cref="Matches"/> compares only the text after the leading "*", so any
+        /// further wildcard in an entry is taken literally there.
         /// </summary>
         public string[] Extensions { get; private set; }
 
@@ -28,6 +29,21 @@
             // through.
             Group = groupName;
             Extensions = extensions;
+        }
+
+        /// <summary>
+        /// Tells whether a file name fits one of the patterns of this group, ignoring case.
+        /// </summary>
+        /// <param name="fileName">File name or path; the file does not have to exist.</param>
+        /// <returns>True if at least one pattern fits the name.</returns>
+        public bool Matches(string fileName)
+        {
+            foreach (string pattern in Extensions)
+            {
+                if (fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -46,5 +62,20 @@
             new SupportedArchives(Garlazo.Data.Properties.Resources.RAR, new [] { "*.rar", "*.r00" }),                         // RAR
             new SupportedArchives(Garlazo.Data.Properties.Resources.ZIP, new [] { "*.jar", "*.xpi", "*.zip" }),                // ZIP
         };
+
+        /// <summary>
+        /// Finds the archive group a file name belongs to. The first fitting group wins.
+        /// </summary>
+        /// <param name="fileName">File name or path; the file does not have to exist.</param>
+        /// <returns>The group, or null if the file is not a supported archive.</returns>
+        public static SupportedArchives FindByFileName(string fileName)
+        {
+            foreach (SupportedArchives archive in Archives)
+            {
+                if (archive.Matches(fileName))
+                    return archive;
+            }
+            return null;
+        }
     }
 }
